Int and Float addition properties accept any number at all. A property such as a gate's health can be set to -5, or have an absurd value typed into the map editor, and whoever reads it gets that number back. We want a property to be able to carry an optional lower and upper limit, which its typed reads and writes respect and which editing code can query or remove. The limits must follow an item when it is copied or saved. Properties without limits, group IDs and existing saved data must behave exactly as they do today.

The numeric half of this class is a thin layer over a string. GetInt ends in int.Parse(PropertyValue), GetFloat ends in float.Parse(PropertyValue), and both setters finish with PropertyValue = val.ToString(). The type decides whether an accessor works, but nothing after that looks at the number itself. Any int that reaches SetInt is stored, and any int that parses comes back out.

That is thin for properties that describe gameplay values. The gate processor creates a Health property of type Int and fills it with SetInt, and the item has nowhere to record that a negative health makes no sense. Each consumer would have to repeat its own check after reading. The limit belongs to the property, next to its key, title and type, so this class is the right place to hold it.

Checking only in the setters would be the smallest step, but it misses the most likely source of bad numbers. The map editor's config item assigns PropertyValue directly from its input text, so typed text never passes through SetInt or SetFloat. The field is public and has to stay that way. So I apply the limits on both sides: the setter keeps bad values from being stored through the typed path, and the getter guarantees what a reader receives whatever text is in the field.

Take an Int property meant to run from 0 to 100. Today SetInt(-5) stores "-5" and GetInt returns -5. With the range in place, SetInt(-5) stores "0" and GetInt returns 0. If the text "250" is assigned straight to PropertyValue, GetInt returns 250 today and 100 with the range, while the text itself remains "250".

Float works the same way. With limits of 0.5 and 2, SetFloat(3f) stores "3" today and "2" afterwards. SetFloat(1f) stores "1" in both cases, because a value already inside the range goes through the clamp untouched and is then formatted by the same ToString call as before.

I considered turning PropertyValue into a property that clamps on assignment, which would also catch the editor. That would be a poor trade: Unity does not serialize properties, so the saved shape would change, and clamping on every keystroke gets in the way of someone halfway through typing a number. Leaving the raw text alone and clamping when it is interpreted avoids both. The cost is that an input field can show "250" while the game uses 100. The editor UI can ask for the limits and correct its own display later, which is a separate piece of work.

For storage I follow the class's own convention and keep each limit as text, in PropertyMin and PropertyMax, hidden from the Inspector like PropertyValue. One pair of strings serves both numeric types without forcing large ints through a float, where precision runs out. It also needs no separate flag, since empty limits mean there is no range. The limits are written and read with the invariant culture, as the Vector3 accessors already do, and float limits use the round-trip format so that what comes back is exactly what was given.

Saved data is the part to be careful with. The existing fields keep their names, meaning and text, and two fields are added. Data written earlier lacks them, so they should load as null or empty depending on the serializer, and I treat both as no range. Newly saved items carry the two extra entries. That is harmless to a reader that ignores unknown fields, though I still have to check which serializer the save path uses.

The copy constructor has to change too. It assigns each field by hand, and both the save data code and the editor's duplicate item go through it. If I left it alone, the range would vanish the moment an item was edited or saved, and the getters on the copy would quietly stop clamping. Its summary says it copies all four fields, so that sentence needs rewording as well.

Group IDs need a deliberate exclusion. They share the integer storage and the Int accessors, so a clamp inside GetInt and SetInt is on their path. A group ID is an identifier, and forcing it to the nearest limit would silently point at another group. So the int range is only accepted and only reported when the type is Int. For a GroupID property GetIntRange returns false and the value passes through as it does now.

For calls on the wrong type I keep the file's existing behaviour: a range set for another type is ignored, and a query returns false with both limits at 0. Limits passed in the wrong order are swapped, so SetIntRange(100, 0) means the same as SetIntRange(0, 100). Throwing would be defensible, but these setters ignore bad input without complaint, and the intent of a reversed pair is obvious. A caller who wants only a lower limit can pass int.MaxValue or float.MaxValue as the upper one.

Setting a range does not rewrite a value that is already stored. Doing so would mean parsing text that may be unset or malformed, so a harmless configuration call could throw. It also means ClearRange brings the earlier text back into force, since nothing was lost. Parsing failures in GetInt and GetFloat stay as they are: the parse runs before the clamp, so empty or broken text still throws.

One thing I leave alone on purpose. GetFloat and SetFloat use the current culture for the value, unlike the Vector3 code. Changing that would alter the text stored on machines that use a decimal comma, which is a question about saved data and not about limits. The limits have their own text and are invariant from the start, so they do not inherit the problem.

Tests should pin the Int and Float examples above, through the setter and through text assigned directly to PropertyValue. They should also check that the limits themselves are allowed values, that reversed limits are swapped, and that a copied item still clamps. A GroupID property should ignore SetIntRange and return its stored number, and an item with null or empty limits should behave as it does today. Last, after ClearRange an out-of-range text such as "250" should read as 250 again.

@@ -3,7 +3,8 @@
  * text in Unity. Each typed getter and setter first checks PropertyType: a mismatched get returns
  * a default (0, false, an empty string or Vector3.zero), and a mismatched set is ignored. This
  * means a property cannot be read or written as another type. GroupID shares the integer storage
- * and the Int accessors.
+ * and the Int accessors. An Int or Float property may also carry an inclusive range, which its
+ * typed getter and setter both apply; the limits are kept as text next to the value.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,15 @@
         [HideInInspector]
         public string PropertyValue;
 
+        /// <summary>
+        /// Inclusive limits of an Int or Float property, filled through the range setters. Null or
+        /// empty means no range, which is also how data saved without these fields is read.
+        /// </summary>
+        [HideInInspector]
+        public string PropertyMin;
+        [HideInInspector]
+        public string PropertyMax;
+
         public AdditionPropertyItem(string key, EnumPropertyType proType)
         {
             PropertyType = proType;
@@ -43,7 +53,7 @@
         }
 
         /// <summary>
-        /// Copies all four fields, so the new item has the same key, title, type and stored text as
+        /// Copies every field, so the new item has the same key, title, type, stored text and range as
         /// the source.
         /// </summary>
         public AdditionPropertyItem(AdditionPropertyItem src)
@@ -52,6 +62,8 @@
             this.PropertyTitle = src.PropertyTitle;
             this.PropertyType = src.PropertyType;
             this.PropertyValue = src.PropertyValue;
+            this.PropertyMin = src.PropertyMin;
+            this.PropertyMax = src.PropertyMax;
         }
 
         public int GetInt()
@@ -60,8 +72,9 @@
             {
                 return 0;
             }
-            // GroupID values take this path too; they are stored as plain decimal text.
-            return int.Parse(PropertyValue);
+            // GroupID values take this path too; they are stored as plain decimal text and never
+            // have a range.
+            return ClampToRange(int.Parse(PropertyValue));
         }
 
         public int GetGroupID()
@@ -74,49 +87,120 @@
             {
                 return;
             }
+            PropertyValue = ClampToRange(val).ToString();
+        }
+
+        public void SetGroupID(int val)
+        {
+            SetInt(val);
+        }
+
+        /// <summary>
+        /// Limits an Int property to min..max, swapping limits given in the wrong order. The stored
+        /// text is left alone; a value outside the range reads as the nearest limit. Ignored for
+        /// any other type, GroupID included.
+        /// </summary>
+        public void SetIntRange(int min, int max)
+        {
+            if (PropertyType != EnumPropertyType.Int)
+            {
+                return;
+            }
+            PropertyMin = Mathf.Min(min, max).ToString(CultureInfo.InvariantCulture);
+            PropertyMax = Mathf.Max(min, max).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns false, with both limits 0, when this is not an Int property or has no range.
+        /// </summary>
+        public bool GetIntRange(out int min, out int max)
+        {
+            min = max = 0;
+            if (PropertyType != EnumPropertyType.Int || !HasRangeText())
+            {
+                return false;
+            }
+            min = int.Parse(PropertyMin, CultureInfo.InvariantCulture);
+            max = int.Parse(PropertyMax, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private int ClampToRange(int val)
+        {
+            int min, max;
+            return GetIntRange(out min, out max) ? Mathf.Clamp(val, min, max) : val;
+        }
+
+        public bool GetBool()
+        {
+            if (PropertyType != EnumPropertyType.Boolean)
+            {
+                return false;
+            }
+            return bool.Parse(PropertyValue);
+        }
+
+        public void SetBool(bool val)
+        {
+            if (PropertyType != EnumPropertyType.Boolean)
+            {
+                return;
+            }
             PropertyValue = val.ToString();
         }
 
-        public void SetGroupID(int val)
-        {
-            SetInt(val);
-        }
-
-        public bool GetBool()
-        {
-            if (PropertyType != EnumPropertyType.Boolean)
+        public float GetFloat()
+        {
+            if (PropertyType != EnumPropertyType.Float)
+            {
+                return 0;
+            }
+            return ClampToRange(float.Parse(PropertyValue));
+        }
+
+        public void SetFloat(float val)
+        {
+            if (PropertyType != EnumPropertyType.Float)
+            {
+                return;
+            }
+            PropertyValue = ClampToRange(val).ToString();
+    }
+
+        /// <summary>
+        /// Float counterpart of SetIntRange. Ignored for any other type.
+        /// </summary>
+        public void SetFloatRange(float min, float max)
+        {
+            if (PropertyType != EnumPropertyType.Float)
+            {
+                return;
+            }
+            // "R" keeps every digit, so the limits read back exactly as given.
+            PropertyMin = Mathf.Min(min, max).ToString("R", CultureInfo.InvariantCulture);
+            PropertyMax = Mathf.Max(min, max).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns false, with both limits 0, when this is not a Float property or has no range.
+        /// </summary>
+        public bool GetFloatRange(out float min, out float max)
+        {
+            min = max = 0;
+            if (PropertyType != EnumPropertyType.Float || !HasRangeText())
             {
                 return false;
             }
-            return bool.Parse(PropertyValue);
-        }
-
-        public void SetBool(bool val)
-        {
-            if (PropertyType != EnumPropertyType.Boolean)
-            {
-                return;
-            }
-            PropertyValue = val.ToString();
-        }
-
-        public float GetFloat()
-        {
-            if (PropertyType != EnumPropertyType.Float)
-            {
-                return 0;
-            }
-            return float.Parse(PropertyValue);
-        }
-
-        public void SetFloat(float val)
-        {
-            if (PropertyType != EnumPropertyType.Float)
-            {
-                return;
-            }
-            PropertyValue = val.ToString();
-    }
+            min = float.Parse(PropertyMin, CultureInfo.InvariantCulture);
+            max = float.Parse(PropertyMax, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private float ClampToRange(float val)
+        {
+            float min, max;
+            return GetFloatRange(out min, out max) ? Mathf.Clamp(val, min, max) : val;
+        }
 
         public string GetString()
         {
@@ -158,5 +242,19 @@
             // decimal separator never collides with the comma delimiter.
             PropertyValue = val.x.ToString(CultureInfo.InvariantCulture) + "," + val.y.ToString(CultureInfo.InvariantCulture) + "," + val.z.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Removes the range, so the stored text is read as it stands again.
+        /// </summary>
+        public void ClearRange()
+        {
+            PropertyMin = null;
+            PropertyMax = null;
+        }
+
+        private bool HasRangeText()
+        {
+            return !string.IsNullOrEmpty(PropertyMin) && !string.IsNullOrEmpty(PropertyMax);
+        }
     }
 }
